Stopping a tutorial slash is only safe if nothing else happens around it. If the hand's touch arrives after the stop, the slide starts anyway and runs against a dash line that is fading or already gone. A second stop can fail on the missing line, and a new slash begun during the old line's fade can lose its own line. A loop's fade can also run into the next slide or the stop fade. A stopping slash should stay stopped, repeated stops should be harmless, a new slash should replace any leftover line at once, touches outside a running slash should be ignored, and no slide or fade should outlive its line.

A slash owns a dash line and two kinds of tween that work on it: the slide, which moves the hand and stretches the line, and the fade, which takes the line's material to transparent white. Only the slide is remembered, in the tween field. FadeOutDashline throws away what HOTween.To returns, so once a fade has started nothing in the class can end it or even tell that it is running. Most of the trouble follows from that, and the rest from handlers that do not ask whether the slash is already stopping.

The first case is a Stop that comes before the hand has touched down. At that moment tween is null, so there is nothing to kill. Stop sets willAnimStop, starts the 0.2 s fade that ends in DestroyDashline, and fires End. OnHandTouchDown then calls StartSlashSlideAnimation with no condition at all. The touch is probably an animation event in the hand's clip, and an Animator can still deliver one before it has left that clip, so a touch after the stop has to be expected.

Say Stop comes at 0 s and the touch at 0.1 s. Today a fresh slide starts at 0.1 s, after the stop has had its only chance to kill one. At 0.2 s the fade completes and the line is destroyed. From then on each OnSlashSlideUpdate finds dashline null and logs the "!!! ERRRR" text, and when the slide completes, FadeOutDashline reads dashline.material on a null reference and throws. If the touch comes after 0.2 s, OnSlashSlideStart already fails on the same read. With the new condition the touch at 0.1 s returns at once, the hand stays where it is, and the fade finishes alone.

The second case is Stop called twice. A slash keeps isPlaying true until its finish event is handled, so the first check in Stop lets the second call through. If that call comes 0.3 s after the first and the finish event has not arrived, the line is gone and FadeOutDashline throws. If it comes sooner, a second fade starts on the same material and End is set again, and a trigger nobody consumes could carry over into the next gesture. TutorialManager and TutorialMapNinjaMode both call hand.Stop(true), so I want a repeated call to be harmless whatever their timing is.

I use willAnimStop as the test there, because it already means that a slash stop is pending. The repeated call skips the kill, the fade and the trigger, and still goes on to record whether the hand should be destroyed. That matters for Stop() followed by Stop(true): the later wish should win, which it cannot do today if the call throws on the way. An early return from Stop would be shorter, but it would drop that wish.

The third case is a new slash begun while the old line is still fading. The finish event and the 0.2 s fade are independent, so the finish can come first. If it arrives at 0.1 s and a new slash starts right then, StartSlashAnimation puts the new line into the dashline field and the old one loses its only reference. At 0.2 s the old fade completes and DestroyDashline destroys what the fields now hold, which is the new line, while the old object stays behind in the scene.

For that I call DestroyDashline before the new line is built. The cost is that the old line vanishes at once instead of finishing the last part of a 0.2 s fade. I could let each fade carry its own line and clean up after itself, which would keep that last bit of fade, but then two lines would be alive together and OnDestroy would need to know about both. One line at a time fits the single set of fields, and I accept the small visual change.

The fourth case needs no stop at all. After each slide a 0.4 s fade starts, and the next loop's slide sets the colour back to white in OnSlashSlideStart. If the next touch comes before the 0.4 s are over, the old fade goes on writing the colour and the line fades while it is being drawn. Whether this happens depends on the lengths of the clips, which still have to be checked in the controller, but the script should not rely on them. Ending the fade when the touch is accepted settles it. The slide's first update then restores white from whatever alpha the fade had reached, so the comment there has to allow for a partly faded line.

The same overlap occurs between the loop fade and the stop fade. If Stop comes 0.1 s into the loop fade, today two tweens work on one material: the stop fade completes at 0.3 s and destroys the line, and the loop fade continues until 0.4 s. With the fade held in a field, FadeOutDashline ends the old one before it starts another, so only the 0.2 s fade runs, from the alpha already reached.

The last case is the hand being destroyed in the middle of a slash. The line is cleaned up through DestroyDashline, but a running slide still targets the transform and its update still reads transform.position, and the stop fade still holds a completion aimed at the GameObject. Putting both kills into DestroyDashline covers this without special handling in OnDestroy, and it gives a simple rule: the tweens go before the line does. The kills sit above the early return, so they happen even when there is no line. The null branch with its log in OnSlashSlideUpdate then has no way to be reached, and I drop it instead of keeping a message for a state that is now ruled out.

One detail needs care. The stop fade destroys the line from its own completion, and I do not want it to kill itself while HOTween is in the middle of completing it. Its handler therefore clears the field first and then destroys the line. The loop fade gets a small handler that only clears the field. With direct callbacks, the completion by method name is no longer needed, and a boolean says whether the line goes or stays. FadeOutDashline is private, so that signature change reaches no caller outside the class.

I also considered whether ignoring the late touch could leave the Animator stuck, because the unwanted slide would have set Touch Up when it completed. A stop in the middle of a slide already kills the slide before it can set Touch Up, so that path depends on the End trigger alone today. A stop before the touch now depends on the same trigger. The condition also asks for a running slash, because a touch during any other gesture has no slash line to draw.

A test should pin down the timing cases: Stop and then a touch leaves the position unchanged and throws nothing; two Stops 0.3 s apart with no finish between them do not throw, and the second one's destroy argument counts; a slash started 0.1 s after a stop still has its line after 0.2 s; and a touch 0.1 s into the loop fade gives a line that stays opaque during the slide. Destroying the hand in mid-slide should leave no tween behind. An ordinary loop should look as before, with the line white during the slide and faded out over 0.4 s after it.

@@ -2,10 +2,11 @@
  * Drives a tutorial hand that shows a slash, a tap or a point gesture, using Animator triggers and
  * bools, HOTween tweens and, for slashes, a Vectrosity dash line. The private handlers
  * OnHandTouchDown and OnHandAnimDidFinish have no caller in this class. When called,
- * OnHandTouchDown starts the slide tween from start to end, and OnHandAnimDidFinish loops a slash,
- * ends a tap or completes a requested stop. Only one gesture plays at a time. Stop and Destroy can
- * defer teardown until a finish event arrives, and the receiver in the public fields is notified
- * by SendMessage. While enabled, game pause and popup events freeze the Animator.
+ * OnHandTouchDown starts the slide tween from start to end unless the slash is already stopping,
+ * and OnHandAnimDidFinish loops a slash, ends a tap or completes a requested stop. Only one gesture
+ * plays at a time. The dash line has at most one fade, and no tween of a slash outlives its line.
+ * Stop and Destroy can defer teardown until a finish event arrives, and the receiver in the public
+ * fields is notified by SendMessage. While enabled, game pause and popup events freeze the Animator.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,15 @@
     private VectorLine dashline;
     private GameObject dashlineGo;
     private Vector3[] dashlinePoints;
+    /// <summary>
+    /// The slide of the current loop, or null when the hand is not sliding.
+    /// </summary>
     private Tweener tween;
+    /// <summary>
+    /// The fade running on the dash line, or null when there is none. It is either the fade at the
+    /// end of a loop, which keeps the line, or the one started by Stop, which destroys it.
+    /// </summary>
+    private Tweener fadeTween;
 
 	public GameObject receiverObject;
 	public string receiverAnimDidFinishMethodName;
@@ -65,6 +74,10 @@
 
         transform.localRotation = Quaternion.Euler(0f, 0f, iSlash.Math.Angle2D(1, 0, slashPoint1.x - slashPoint2.x, slashPoint1.y - slashPoint2.y) + 180f);
   
+        // The line of a slash that was just stopped may still be fading. It goes now, together with
+        // its fade, so that the end of that fade cannot take the new line away.
+        DestroyDashline();
+
         // Both ends start at the start point, so the line begins with zero length;
         // OnSlashSlideUpdate then moves the second end along with the hand.
         dashlinePoints = new Vector3[]{startPoint, startPoint};
@@ -104,20 +117,20 @@
     {
         if (!isPlaying) return;
 
-        // A slash stops in stages. The slide tween is killed, the line fades over 0.2 s and
-        // DestroyDashline is called by name, and the End trigger fires. isPlaying stays true until
-        // OnHandAnimDidFinish sees willAnimStop.
+        // A slash stops in stages. The slide tween is killed, the line fades over 0.2 s and is then
+        // destroyed, and the End trigger fires. isPlaying stays true until OnHandAnimDidFinish sees
+        // willAnimStop.
         if (animType == HandAnimType.Slash)
         {
-            if (tween != null)
+            // A repeated Stop only updates willDestroy below: the stop is already under way, and
+            // the line may be gone by now.
+            if (!willAnimStop)
             {
-                HOTween.Kill(tween);
-                tween = null;
+                willAnimStop = true;
+                KillSlideTween();
+                FadeOutDashline(0.2f, true);
+                animator.SetTrigger("End");
             }
-
-            willAnimStop = true;
-            FadeOutDashline(0.2f, "DestroyDashline");
-            animator.SetTrigger("End");
         }
         else if (animType == HandAnimType.Tap)
         {
@@ -193,7 +206,8 @@
 
     private void OnSlashSlideStart()
     {
-        // Restores opaque white, because the previous loop's fade left the line at alpha 0.
+        // Restores opaque white, because the previous loop's fade left the line at alpha 0, or
+        // partly faded when the touch cut that fade short.
         if (dashline.material) 
         {
             dashline.material.color = Color.white;
@@ -204,14 +218,8 @@
     {
         // Moves the line's far end to the hand and redraws the line.
         dashlinePoints[1] = transform.position;
-        if (dashline != null)
-        {
-            dashline.Draw3D();
-        }
-        else
-        {
-            Debug.Log("!!! ERRRR");
-        }
+        // The line always exists here, because DestroyDashline kills the slide first.
+        dashline.Draw3D();
     }
 
     private void OnSlashSlideAnimDidFinish()
@@ -219,27 +227,68 @@
         tween = null;
         animator.SetBool("Touch Up", true);
 
-        // This 0.4 s fade has no completion callback, so the line is kept and reused on the next
-        // loop; only the fade started by Stop destroys it.
-        FadeOutDashline(0.4f);
-    }
-
-    private void FadeOutDashline(float time, string OnCompleteFuncName = null)
-    {
+        // This 0.4 s fade keeps the line, which is reused on the next loop; only the fade started
+        // by Stop destroys it.
+        FadeOutDashline(0.4f, false);
+    }
+
+    /// <summary>
+    /// Fades the line from its present color to transparent white. A fade that is still running is
+    /// replaced, so two fades never work on the same material.
+    /// </summary>
+    private void FadeOutDashline(float time, bool destroyLine)
+    {
+        KillFadeTween();
+
         var parms = new TweenParms();
         parms.IntId(iSlash.Config.tweenIdGame);
         parms.Prop("color", new Color(1, 1, 1, 0));
-        if (OnCompleteFuncName != null)
-        {
-            // Completion by method name on this GameObject; this is how the private
-            // DestroyDashline gets called.
-            parms.OnComplete(gameObject, OnCompleteFuncName);
-        }
-        HOTween.To(dashline.material, time, parms);
+        if (destroyLine)
+        {
+            parms.OnComplete(OnStopFadeDidFinish);
+        }
+        else
+        {
+            parms.OnComplete(OnLoopFadeDidFinish);
+        }
+        fadeTween = HOTween.To(dashline.material, time, parms);
+    }
+
+    private void OnLoopFadeDidFinish()
+    {
+        fadeTween = null;
+    }
+
+    private void OnStopFadeDidFinish()
+    {
+        // Cleared first, so that DestroyDashline does not kill the tween that is just completing.
+        fadeTween = null;
+        DestroyDashline();
+    }
+
+    private void KillSlideTween()
+    {
+        if (tween == null) return;
+
+        HOTween.Kill(tween);
+        tween = null;
+    }
+
+    private void KillFadeTween()
+    {
+        if (fadeTween == null) return;
+
+        HOTween.Kill(fadeTween);
+        fadeTween = null;
     }
 
     private void DestroyDashline()
     {
+        // Both tweens use the line, so they end before it does. This also covers a hand that is
+        // destroyed in the middle of a slide or a fade.
+        KillSlideTween();
+        KillFadeTween();
+
         // Returns early when the line is already gone, for example when OnDestroy runs after the
         // stop fade destroyed it.
         if (dashline == null) return;
@@ -288,6 +337,12 @@
 
     private void OnHandTouchDown()
     {
+        // The touch can still arrive after Stop. The line is then fading or already gone, so a
+        // stopping slash must not begin another slide.
+        if (animType != HandAnimType.Slash || !isPlaying || willAnimStop) return;
+
+        // The slide draws the line in white again, so the previous loop's fade ends here.
+        KillFadeTween();
         StartSlashSlideAnimation();
     }
 
